The four methods that load `queuecustomergroup` rows by CreateTime, CreateUserId, ModifyTime or ModifyUserId each carry their own copy of the eight-column SELECT list and their own copy of the code that fills an object from a row. Adding or renaming a column therefore takes eight matching changes, and one that is missed can leave a single loader out of step with the rest. The columns and the row mapping should each be stated once for all four loaders. Signatures, the SQL sent, the returned rows and the handling of a failing row must stay as they are.

Each of the four loaders writes out the same SELECT over `ID`, `Name`, `ParentId`, `Remark`, `CreateTime`, `CreateUserId`, `ModifyTime` and `ModifyUserId`, and then, inside its read loop, the same eight assignments from the reader into a fresh `queuecustomergroup`. The only part of the SQL that differs is the WHERE clause at the end. The mapping does not differ at all: same property order, same type names, same casts.

The comment above the first query already admits the cost: adding or renaming a column means changing both the list and the assignments. What it leaves out is that this holds four times over. The real figure is four lists and four mappings, eight places that must agree, with nothing in the code that ties them together.

The way a slip would surface makes this worse than plain untidiness. Suppose a ninth column is added to all four mappings but to only three of the lists. The fourth query still runs, because its SQL is valid. The mapping then asks `GetValueByReaderFieldName` for a field that the result set does not have, which probably throws. An exception on any field ends the loop before the item is added, so that loader would return an empty list even though rows match, and only the log would say why.

The opposite slip is quieter still. If the column is in every list but one mapping forgets its assignment, that loader returns objects whose new property keeps its default value. Nothing fails and nothing is logged. The same group simply looks different depending on whether it was loaded by creator or by modifier, which is hard to trace back to a missing line.

So I want two shared pieces. One is a constant with the SELECT list and the FROM clause, which ends right after the table name. The other is a private method that takes the open reader, builds one object from the current row and returns it. I place them side by side ahead of the first loader, because they have to change together and a reader should see both at once.

Each loader then keeps what is really its own: the WHERE clause and the typed parameter. I append the clause as a literal beside the method that uses it, so the marker name in the SQL and the name given to the parameter stay close together. A general helper that takes a column name and assembles the clause is tempting, but it would have to carry the parameter type as well, and it would turn four fixed statements into text built at run time. I prefer the statements to remain fixed.

I also consider moving the whole read loop into the shared method, with execution, logging and closing included. That would remove more lines, but the need here is about columns, and the loop does not mention any. Leaving it in place keeps the point at which the command runs, and the handling of a failure, exactly where each loader has them now. The mapping method therefore deals with one row and knows nothing about lists or errors.

The SQL text should not change, not even in its white space. The constant keeps the line breaks and indentation that the inline text has, including the space after SELECT, and the appended literal starts with the single space that now stands before WHERE. For `LoadqueuecustomergroupsByCreateUserId("u1")` the text ends today in FROM `queuecustomergroup` WHERE `CreateUserId`=@CreateUserId, and after the concatenation it ends in the very same characters. The value "u1" does not appear in the text in either case.

There is one trap in the constant. The first loader's comments explain that every @ in the command text is rewritten to ?, so that the parameter marker suits the connector. The shared part contains no @ today, and it has to stay that way, since a stray one would now affect four queries rather than one. I say so in the comment on the constant, where somebody extending the list would read it.

Failure in the middle of a row deserves care, because callers can observe it. Take two matching rows where the second one fails on `ModifyTime`. At present the first object is in the list, the second is half filled when the exception comes, and `tmpret.Add(item)` is never reached, so one object is returned. With the shared method the exception leaves the method before it returns anything. The `Add` call wraps that method call and so never runs, and the exception arrives in the same catch block. The result is again one object, and the half-built one is dropped.

The mapping method has to be an instance method. `GetValueByReaderFieldName` is called without a qualifier, and I do not want to assume that it is static. The parameter stays a `MySqlDataReader`, the type that is passed to it today, so the same overload is chosen whatever its declared parameter type is. Casts and type names carry over unchanged, which means that a null value is treated in whatever way it is treated now.

The four loaders are overrides, and the program also declares the same four overrides with the same signatures in another source file, so nothing about their names, parameters or return type may move. The two new members are private and add nothing to what callers can use. As the class is partial, it still has to be checked that no other part of it uses either name; I build both around the table name, which makes a clash unlikely.

Several comments would become false and need to change with the code. The opening description says that each method builds a fixed SELECT and copies the eight columns itself. The remark over the first query speaks of a list and a mapping that no longer stand there. The remark that the half-built item is not added still holds, but its reason is now that the row is mapped completely before `Add` runs. The notes on partial results in the other loaders stay correct and can remain.

A test should load one known row through all four methods and compare all eight properties of the four resulting objects, since that agreement is the purpose of the work. A second case should pin the partial result: rows that map cleanly, followed by one that does not, give exactly the clean ones back. A third should confirm that a value with no match still yields an empty list, not null. If the command text can be captured, comparing it with the present text for each loader would settle that the concatenation adds or loses no space.

@@ -1,9 +1,11 @@
 /*
  * Reads `queuecustomergroup` rows that match one column (CreateTime, CreateUserId, ModifyTime or
  * ModifyUserId) and turns each row into a `queuecustomergroup` object. All four methods take the
- * same path: they build a fixed SELECT with one equality filter, bind the argument as a typed
- * parameter and run it on the shared `conn` within the shared `trans`. Each then copies the eight
- * columns through `GetValueByReaderFieldName` into a new list. Errors while reading rows are
+ * same path: they append one equality filter to the common SELECT text, bind the argument as a
+ * typed parameter and run it on the shared `conn` within the shared `trans`. Every row is turned
+ * into an object by one mapping method, which reads the eight columns through
+ * `GetValueByReaderFieldName`. The SELECT text and the mapping method stand next to each other
+ * ahead of the loaders, and a column change belongs in both. Errors while reading rows are
  * logged, not rethrown, so callers get whatever rows were built before the failure.
  */
 using LogHelper;
@@ -18,14 +20,12 @@
 	{	
 		
 		/// <summary>
-		/// Loads the rows with exactly this CreateTime. It is not a range query, so use it only
-		/// with a value read back from the table.
-		/// </summary>
-		public override List<queuecustomergroup> LoadqueuecustomergroupsByCreateTime(DateTime input_CreateTime)
-		{
-			// The mapping below reads fields by these column names, so adding or renaming a column
-			// means changing both this list and the assignments.
-			string commandText = 
+		/// The column list and table shared by all loaders below; each appends its own WHERE
+		/// clause. `ReadqueuecustomergroupRow` reads the fields by these names, so a column that
+		/// is added or renamed here has to be changed there too. Keep @ out of this text, because
+		/// the loaders rewrite every @ to a parameter marker.
+		/// </summary>
+		private const string queuecustomergroupSelectText =
 			@"SELECT 
 				  `ID`
 				, `Name`
@@ -35,7 +35,38 @@
 				, `CreateUserId`
 				, `ModifyTime`
 				, `ModifyUserId`
-				FROM `queuecustomergroup` WHERE `CreateTime`=@CreateTime";
+				FROM `queuecustomergroup`";
+		
+		/// <summary>
+		/// Builds one object from the row the reader currently stands on. It neither advances nor
+		/// closes the reader, and an exception on any field goes to the calling loader.
+		/// </summary>
+		private queuecustomergroup ReadqueuecustomergroupRow(MySqlDataReader reader)
+		{
+			queuecustomergroup item = new queuecustomergroup();
+			// Each value goes through `GetValueByReaderFieldName` with a type name, and the cast
+			// applies to whatever it returns.
+			item.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
+			item.Name = (string)GetValueByReaderFieldName(reader, "Name", "string");
+			item.ParentId = (string)GetValueByReaderFieldName(reader, "ParentId", "string");
+			item.Remark = (string)GetValueByReaderFieldName(reader, "Remark", "string");
+			item.CreateTime = (DateTime)GetValueByReaderFieldName(reader, "CreateTime", "DateTime");
+			item.CreateUserId = (string)GetValueByReaderFieldName(reader, "CreateUserId", "string");
+			item.ModifyTime = (DateTime)GetValueByReaderFieldName(reader, "ModifyTime", "DateTime");
+			item.ModifyUserId = (string)GetValueByReaderFieldName(reader, "ModifyUserId", "string");
+			return item;
+		}
+		
+		/// <summary>
+		/// Loads the rows with exactly this CreateTime. It is not a range query, so use it only
+		/// with a value read back from the table.
+		/// </summary>
+		public override List<queuecustomergroup> LoadqueuecustomergroupsByCreateTime(DateTime input_CreateTime)
+		{
+			// Only the filter belongs to this method; the columns come from the shared text. The
+			// leading space keeps WHERE apart from the table name.
+			string commandText = 
+			queuecustomergroupSelectText + " WHERE `CreateTime`=@CreateTime";
 			// The @ markers become ? because the parameter is added under a bare name and the
 			// MySQL connector accepts ? as a marker. Any other @ later put into this text would be
 			// rewritten too. Passing `trans` lets the query see uncommitted changes made in the
@@ -54,19 +85,9 @@
 				while (reader.Read())
 				{
 					
-					queuecustomergroup item = new queuecustomergroup();
-					// Each value goes through `GetValueByReaderFieldName` with a type name, and
-					// the cast applies to whatever it returns. An exception on any field ends the
-					// loop, and the half-built item is never added, because `Add` comes last.
-					item.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-					item.Name = (string)GetValueByReaderFieldName(reader, "Name", "string");
-					item.ParentId = (string)GetValueByReaderFieldName(reader, "ParentId", "string");
-					item.Remark = (string)GetValueByReaderFieldName(reader, "Remark", "string");
-					item.CreateTime = (DateTime)GetValueByReaderFieldName(reader, "CreateTime", "DateTime");
-					item.CreateUserId = (string)GetValueByReaderFieldName(reader, "CreateUserId", "string");
-					item.ModifyTime = (DateTime)GetValueByReaderFieldName(reader, "ModifyTime", "DateTime");
-					item.ModifyUserId = (string)GetValueByReaderFieldName(reader, "ModifyUserId", "string");
-					tmpret.Add(item);
+					// An exception on any field ends the loop, and the half-built item is never
+					// added, because `Add` runs only after the whole row has been mapped.
+					tmpret.Add(ReadqueuecustomergroupRow(reader));
 				}
 			}
 			catch (Exception e)
@@ -92,16 +113,7 @@
 		public override List<queuecustomergroup> LoadqueuecustomergroupsByCreateUserId(string input_CreateUserId)
 		{
 			string commandText = 
-			@"SELECT 
-				  `ID`
-				, `Name`
-				, `ParentId`
-				, `Remark`
-				, `CreateTime`
-				, `CreateUserId`
-				, `ModifyTime`
-				, `ModifyUserId`
-				FROM `queuecustomergroup` WHERE `CreateUserId`=@CreateUserId";
+			queuecustomergroupSelectText + " WHERE `CreateUserId`=@CreateUserId";
 			MySqlCommand cmd = new MySqlCommand(commandText.Replace("@","?"),conn,trans);
 			MySqlParameter para_CreateUserId = new MySqlParameter("CreateUserId", input_CreateUserId);
 			// The type is set explicitly so the id is sent as text rather than having its type
@@ -117,16 +129,7 @@
 				while (reader.Read())
 				{
 					
-					queuecustomergroup item = new queuecustomergroup();
-					item.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-					item.Name = (string)GetValueByReaderFieldName(reader, "Name", "string");
-					item.ParentId = (string)GetValueByReaderFieldName(reader, "ParentId", "string");
-					item.Remark = (string)GetValueByReaderFieldName(reader, "Remark", "string");
-					item.CreateTime = (DateTime)GetValueByReaderFieldName(reader, "CreateTime", "DateTime");
-					item.CreateUserId = (string)GetValueByReaderFieldName(reader, "CreateUserId", "string");
-					item.ModifyTime = (DateTime)GetValueByReaderFieldName(reader, "ModifyTime", "DateTime");
-					item.ModifyUserId = (string)GetValueByReaderFieldName(reader, "ModifyUserId", "string");
-					tmpret.Add(item);
+					tmpret.Add(ReadqueuecustomergroupRow(reader));
 				}
 			}
 			catch (Exception e)
@@ -147,16 +150,7 @@
 		public override List<queuecustomergroup> LoadqueuecustomergroupsByModifyTime(DateTime input_ModifyTime)
 		{
 			string commandText = 
-			@"SELECT 
-				  `ID`
-				, `Name`
-				, `ParentId`
-				, `Remark`
-				, `CreateTime`
-				, `CreateUserId`
-				, `ModifyTime`
-				, `ModifyUserId`
-				FROM `queuecustomergroup` WHERE `ModifyTime`=@ModifyTime";
+			queuecustomergroupSelectText + " WHERE `ModifyTime`=@ModifyTime";
 			MySqlCommand cmd = new MySqlCommand(commandText.Replace("@","?"),conn,trans);
 			MySqlParameter para_ModifyTime = new MySqlParameter("ModifyTime", input_ModifyTime);
 			// For example, an argument whose time part is 10:15:30 does not match a row stored at
@@ -171,16 +165,7 @@
 				while (reader.Read())
 				{
 					
-					queuecustomergroup item = new queuecustomergroup();
-					item.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-					item.Name = (string)GetValueByReaderFieldName(reader, "Name", "string");
-					item.ParentId = (string)GetValueByReaderFieldName(reader, "ParentId", "string");
-					item.Remark = (string)GetValueByReaderFieldName(reader, "Remark", "string");
-					item.CreateTime = (DateTime)GetValueByReaderFieldName(reader, "CreateTime", "DateTime");
-					item.CreateUserId = (string)GetValueByReaderFieldName(reader, "CreateUserId", "string");
-					item.ModifyTime = (DateTime)GetValueByReaderFieldName(reader, "ModifyTime", "DateTime");
-					item.ModifyUserId = (string)GetValueByReaderFieldName(reader, "ModifyUserId", "string");
-					tmpret.Add(item);
+					tmpret.Add(ReadqueuecustomergroupRow(reader));
 				}
 			}
 			catch (Exception e)
@@ -202,16 +187,7 @@
 		public override List<queuecustomergroup> LoadqueuecustomergroupsByModifyUserId(string input_ModifyUserId)
 		{
 			string commandText = 
-			@"SELECT 
-				  `ID`
-				, `Name`
-				, `ParentId`
-				, `Remark`
-				, `CreateTime`
-				, `CreateUserId`
-				, `ModifyTime`
-				, `ModifyUserId`
-				FROM `queuecustomergroup` WHERE `ModifyUserId`=@ModifyUserId";
+			queuecustomergroupSelectText + " WHERE `ModifyUserId`=@ModifyUserId";
 			MySqlCommand cmd = new MySqlCommand(commandText.Replace("@","?"),conn,trans);
 			MySqlParameter para_ModifyUserId = new MySqlParameter("ModifyUserId", input_ModifyUserId);
 			// As with CreateUserId, the parameter is bound as a string, so the id is compared as
@@ -225,16 +201,7 @@
 				while (reader.Read())
 				{
 					
-					queuecustomergroup item = new queuecustomergroup();
-					item.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-					item.Name = (string)GetValueByReaderFieldName(reader, "Name", "string");
-					item.ParentId = (string)GetValueByReaderFieldName(reader, "ParentId", "string");
-					item.Remark = (string)GetValueByReaderFieldName(reader, "Remark", "string");
-					item.CreateTime = (DateTime)GetValueByReaderFieldName(reader, "CreateTime", "DateTime");
-					item.CreateUserId = (string)GetValueByReaderFieldName(reader, "CreateUserId", "string");
-					item.ModifyTime = (DateTime)GetValueByReaderFieldName(reader, "ModifyTime", "DateTime");
-					item.ModifyUserId = (string)GetValueByReaderFieldName(reader, "ModifyUserId", "string");
-					tmpret.Add(item);
+					tmpret.Add(ReadqueuecustomergroupRow(reader));
 				}
 			}
 			catch (Exception e)
